The guild icon picker always opens scrolled to the top. When a guild already uses an icon further down the list, the selection bar sits on that icon but out of view. The player has to scroll to find which icon is current before deciding whether to change it. The picker should open with the current icon's row in view, pulled as close to the top of the viewport as the list allows. Designers should be able to turn this off per form in the Inspector if they prefer the old always-at-top behaviour.

Today `ShowGuildIcon` builds the icon list, finds the icon whose `iconId` equals `_currentIconId`, and moves the selection bar onto it through `UpdateIconSelectbar`. It then sizes the grid's RectTransform and sets `_scrollRect.verticalNormalizedPosition = 1f`. That line puts the list at the top on every show, whatever is selected. The bar becomes a child of the chosen icon, so it is only visible when that icon's row is inside the viewport. For a guild whose icon is in one of the later rows, the picker opens with nothing highlighted on screen.

The simplest fix is to remember which index matched while the loop runs, then compute a scroll position for that index instead of the constant. The loop already has the match in hand: `guildIcon.index` is the same `i` passed to `InitIcon`, and `_guildIcons[i]` lines up with child `i` of `IconListParent`. So a local `currentIndex`, starting at -1 and set beside the existing `UpdateIconSelectbar` call, is all the bookkeeping needed. I deliberately leave `UpdateIconSelectbar` alone. Clicks also go through it, and a click should never jump the list.

For the position itself I reuse the numbers the height line already uses. That line treats the grid as four columns and at least four rows, each `cellSize.y + spacing.y` tall. I pull the row count and row height into locals and introduce a single column constant. The height formula and the row lookup then cannot drift apart. With a constant of 4, `(childCount + IconColumns - 1) / IconColumns` is exactly the existing `(childCount + 3) / 4`, so the content height does not change. The icon's row is `index / IconColumns`, and its top sits `row * rowHeight` below the content top. This assumes the grid fills left to right from the upper corner, which the four-column arithmetic already probably relies on.

A vertical normalized position of 1 is the top and 0 is the bottom. The distance that can actually be scrolled is the content height minus the viewport height. The new position is therefore `1 - Clamp01(rowTop / scrollableHeight)`. If the content is no taller than the viewport there is nothing to scroll, and the helper returns 1, the current value. For the viewport I use `_scrollRect.viewport` and fall back to the ScrollRect's own RectTransform when it is unassigned. That is the same fallback the ScrollRect uses internally. I avoid computing through `RectTransform` world positions because the content rect has only just been resized. Pure arithmetic on the sizes the code already sets does not depend on layout having run.

An example helps. Take 22 icons with a cell height of 100 and spacing of 20. The row height is 120, there are 6 rows and the content is 720 tall. Assume a viewport of 480, which leaves 240 to scroll. Under the present lines the result is 1 for every current icon. Under the new lines an icon at index 21 sits in row 5 with rowTop 600. 600/240 clamps to 1, giving position 0, so the list opens at the bottom with the last row visible. An icon at index 5 sits in row 1 with rowTop 120, giving 1 - 0.5 = 0.5. An icon at index 2 sits in row 0 and still gives 1.

Edge cases. If `_currentIconId` matches no key, for example a removed icon or the default 1 when no parameters are passed and 1 is not a key, `currentIndex` stays -1 and the helper returns 1. That is today's behaviour. With 12 or fewer icons the grid is four rows at minimum, and whether that overflows depends only on the viewport. The scrollable-height guard covers the case where it does not. Reopening the form reruns the same code, so the position follows whatever icon the caller passes this time, not the last click.

The option is a serialized bool defaulting to true. A prefab saved before the field existed has no stored value, so it should probably pick up the initializer and get the new behaviour. Setting it to false restores the hard 1f exactly. I keep it an Inspector setting rather than a third `param` entry. Callers pass `(int, bool)` today, with the icon id first and the change flag second. Another positional boxed value would make those casts more fragile for no real gain.

Nothing a caller sees changes beyond the scroll position. `_selectIconId` is still set to `_currentIconId` before `ShowGuildIcon`, and the Confirm and Close handling are untouched. The parent form still gets `RefreshGuildIcon` after a successful server call. `UIGuildCreateForm` still gets the same form object with the same public field.

The comment above the height line says "four columns". I update it to say the column count comes from the constant, which is four. The worked numbers in that comment stay true because the formula is unchanged.

A test should pin down the helper's arithmetic: index -1 gives 1, row 0 gives 1, and the last row clamps to 0. Content no taller than the viewport must give 1 for any index. With the option off, the position must be 1 regardless of the current icon. It is also worth checking that clicking an icon after opening does not move the scroll position.

@@ -25,6 +25,10 @@
         [SerializeField] private Transform IconListParent;
         [SerializeField] private ScrollRect _scrollRect;
         [SerializeField] private GridLayoutGroup  _gridLayoutGroup;
+        // When on, the list opens scrolled so the current icon's row is in view instead of at the top.
+        [SerializeField] private bool _scrollToCurrentIcon = true;
+        // Column count the grid is treated as; both the content height and the scroll target use it.
+        private const int IconColumns = 4;
         private GuildIconConfig _guildIconConfig;
         private List<GuildIcon> _guildIcons = new List<GuildIcon>();
         private int[] iconKeys;
@@ -76,6 +80,8 @@
             var cur = GuildIconConfig.GetKeys().Length - childNum;
             iconKeys = new int[GuildIconConfig.GetKeys().Length];
             iconKeys = GuildIconConfig.GetKeys();
+            // Index of the icon matching _currentIconId, or -1 when no key matches.
+            var currentIndex = -1;
             for (int i = 0; i < cur; i++)
             {
                 _guildIcons.Add(Instantiate(guildIconItem, IconListParent));
@@ -87,6 +93,7 @@
                 if (guildIcon.iconId == _currentIconId)
                 {
                     UpdateIconSelectbar(guildIcon.index);
+                    currentIndex = guildIcon.index;
                 }
                 // Selection here goes through clickButton's onClick, with the icon's
                 // EventTriggerListener turned off.
@@ -103,12 +110,37 @@
                 });
             }
 
-            // Treats the grid as four columns and never shorter than four rows. 10 icons give
+            // Treats the grid as IconColumns (four) columns and never shorter than four rows. 10 icons give
             // (10+3)/4 = 3, raised to 4 rows. 22 icons give 6 rows of cellSize.y + spacing.y each.
-            _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(4, (IconListParent.childCount + 3) / 4) * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y));
-            _scrollRect.verticalNormalizedPosition = 1f;
+            var rowCount = Mathf.Max(4, (IconListParent.childCount + IconColumns - 1) / IconColumns);
+            var rowHeight = _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y;
+            _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowCount * rowHeight);
+            _scrollRect.verticalNormalizedPosition = _scrollToCurrentIcon
+                ? GetScrollPositionForIcon(currentIndex, rowCount * rowHeight, rowHeight)
+                : 1f;
 
 
+        }
+
+        /// <summary>
+        /// Vertical normalized position that brings the row holding the icon at iconIndex to the top of
+        /// the viewport, as far as the content allows. -1 (no matching icon) keeps the list at the top.
+        /// </summary>
+        private float GetScrollPositionForIcon(int iconIndex, float contentHeight, float rowHeight)
+        {
+            if (iconIndex < 0)
+            {
+                return 1f;
+            }
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            var scrollableHeight = contentHeight - viewport.rect.height;
+            if (scrollableHeight <= 0f)
+            {
+                // Everything fits, there is nothing to scroll.
+                return 1f;
+            }
+            var rowTop = (iconIndex / IconColumns) * rowHeight;
+            return 1f - Mathf.Clamp01(rowTop / scrollableHeight);
         }
 
         private void UpdateIconSelectbar(int ID)
